When the connected lift reports that the module at a step's address is missing, the identification step returns the product exactly as it does for any other failure to reach the module. A concrete step therefore cannot record a known absence. Let steps optionally contribute to the product in that case only. Existing steps must keep compiling and behaving as they do today.

ApplyStep asks CanCommunicateWithModule a yes or no question and returns the product at once on a no. Inside that helper, a state exception for this address with ModuleMissing set is a definite statement that the module is not there, yet it becomes the same false as a state exception about another address. The distinction exists for a moment and is then thrown away, so a concrete step only ever hears about modules that answer. For identification that is a gap, because a confirmed absence says something about the product, while a general failure to reach the module says nothing certain.

I want the helper to keep its boolean result and also report, through an out parameter, whether the module was declared missing. The simpler choice would be one hook for every unreachable case, but then a subclass could mistake a disturbed line for an absent module and write a wrong conclusion into the product. Calling the hook from inside the helper would also work, but a method that reads as a question should not alter the product. The hook itself, AddBasedOnMissingModule, is virtual with an empty body, not abstract: CheckHandControlPresenceStep, CheckMasterAuxiliaryPresenceStep and CheckMasterMasterMotorsafetyPresenceStep override the two version methods, and a third abstract member would break them.

Take a step whose address matches the exception's Address, with ModuleMissing true. Today the helper returns false and ApplyStep returns the product untouched. With the change the helper still returns false but sets moduleMissing to true, so ApplyStep goes past the early return, calls the hook and returns the product with whatever the hook added. If the exception's Address differs, the helper returns false with moduleMissing still false, and the early return applies as it does now, even if that exception has ModuleMissing set. A state exception for this address with the module present still yields true, and the status query goes ahead.

Two details need care. The header promises that CommunicationException never leaves ApplyStep, so the hook has to run inside the same try block as the status query and not before it; a subclass that triggers such an exception then gets the same treatment as in the version methods. The Unknown device is also not ensured on this path, since a missing module should not by itself create a device. An override therefore has to check for the device it wants to extend, and the comment on the method should say so. The header has to mention the new outcome as well.

Tests should use a small subclass that records its calls. A missing module at the step's own address should call the hook exactly once, call neither version method and send no status telegram. A missing module at another address should call nothing. A subclass that leaves the hook alone should return the product unchanged in both cases, and a CommunicationException thrown from the hook should not escape ApplyStep.

@@ -2,8 +2,9 @@
  * Identifies one module at a fixed destination address during lift identification. If the module
  * can be reached, it queries a status telegram and hands the reported version to a subclass, which
  * decides what to add to the product. Bootloader versions and firmware versions go to separate
- * abstract methods. CommunicationException never leaves ApplyStep, and the product is returned
- * either unchanged or with whatever was added before the failure.
+ * abstract methods. If the module is reported missing at this address, an optional method is
+ * called instead, which adds nothing by default. CommunicationException never leaves ApplyStep,
+ * and the product is returned either unchanged or with whatever was added up to that point.
  */
 using Valtabex.Core.Extensions;
 using Valtabex.Core.Model;
@@ -23,13 +24,20 @@
 
         public IProduct ApplyStep(IProduct product, IProductCommunicationHandler communication)
         {
-            if (!CanCommunicateWithModule(communication))
+            bool moduleMissing;
+            if (!CanCommunicateWithModule(communication, out moduleMissing) && !moduleMissing)
             {
                 return product;
             }
 
             try
             {
+                if (moduleMissing)
+                {
+                    AddBasedOnMissingModule(product);
+                    return product;
+                }
+
                 Message.Hoist.StatusTelegramMessage statusTelegram = new Message.Hoist.StatusTelegramMessage(
                     address,
                     SourceAddress.Service_PC);
@@ -60,8 +68,17 @@
 
         public abstract void AddBasedOnFirmwareVersion(int version, IProduct product);
 
-        private bool CanCommunicateWithModule(IProductCommunicationHandler communication)
+        // Called only when the module at this address is reported missing, not when it cannot be
+        // reached for another reason. The Unknown device is not ensured beforehand, so an override
+        // must check for the device it wants to extend.
+        public virtual void AddBasedOnMissingModule(IProduct product)
         {
+        }
+
+        private bool CanCommunicateWithModule(IProductCommunicationHandler communication, out bool moduleMissing)
+        {
+            moduleMissing = false;
+
             try
             {
                 communication.SetupCommunicationToFirmware(address);
@@ -75,6 +92,7 @@
                 // A state exception counts as unreachable when it concerns another address, or
                 // when it concerns this address and reports the module missing. A state exception
                 // for this address with the module present falls through and returns true.
+                // Only a module missing at this address sets moduleMissing.
                 if (e.Address != address)
                 {
                     return false;
@@ -82,6 +100,7 @@
 
                 if (e.ModuleMissing)
                 {
+                    moduleMissing = true;
                     return false;
                 }
             }
